The progress bar highlight only ever sweeps from left to right. On a vertical bar this looks wrong: the stripe crosses the short side of the bar in a quick flick instead of travelling along the direction in which the bar fills. The highlight should support vertical bars. A binding should be able to supply the bar's orientation as an optional fourth value, and a vertical bar should then get a highlight that rises from bottom to top at the same speed and with the same pause. Bindings that supply three values must keep today's horizontal sweep.

The converter takes a brush, a width and a height, and everything it builds assumes that the bar runs along x. The viewbox starts at -width and is twice the width, the rectangle is drawn just left of the target, the travel is computed from the width alone, and the animation is started on TranslateTransform.XProperty. Height only sets how tall the stripe is. Nothing in the inputs says which way the bar fills, and any array whose length is not three yields null.

A tall, narrow bar shows the problem. Take a width of 20 and a height of 100. Today the brush covers x from -20 to 20, the rectangle starts at x -20..0 over the full height, and it moves 40 pixels to the right. At 200 pixels per second that is 0.2 seconds of motion followed by one second of stillness. The viewer sees a brief sideways flash across the narrow side, which says nothing about the upward progress of the bar.

I don't want to infer the direction from the dimensions. Comparing height with width is tempting because both are already there, but the bound width may well be that of the filled part. In that case a horizontal bar at a few percent would be taller than it is wide, and its highlight would run upwards until the fill grew. The orientation has to come from the caller.

The converter parameter is the other candidate. It is already in the signature, but WPF does not allow a binding on it, so a template shared by both kinds of bar could not pass the control's own Orientation through. A fourth entry in the values array can be bound exactly like the other three, so I choose that. I use the WPF Orientation enum, which is what ProgressBar exposes, and that means importing System.Windows.Controls.

The fourth value is optional. With three values the orientation defaults to Horizontal, and every expression then reduces to what is there now. For a bar of 100 by 20, the viewbox is still (-100, 0, 200, 20), the rectangle still starts at x -100..0, and X still runs from 0 to 200 over one second with one second of rest. Four values return null today, so accepting them takes nothing away from a binding that works. When a fourth value is present but is not an Orientation, for instance null or the unset marker of a binding that has not resolved, I return null. That is how mistyped brushes and sizes are already treated, and it is safer than briefly sweeping the wrong way.

For the vertical case I mirror the geometry rather than rotate it. The rectangle starts directly below the target, at y from height to twice the height, and the brush area runs from 0 to twice the height, so the whole rectangle lies inside it. The offset goes from 0 to minus twice the height on YProperty, because y grows downwards in WPF and a vertical bar fills upwards. With the 20 by 100 bar, the brush area becomes (0, 0, 20, 200), the rectangle starts at y 100..200, and it ends at -100..0 after one second, clear of the target. The full cycle is two seconds, the same as for a horizontal bar 100 pixels wide.

Rotating the brush by 90 degrees would also turn the supplied brush, and it would need a centre that depends on both dimensions. Swapping the axis keeps the transform a plain translation. The consequence is that the supplied brush is painted as given, so someone who uses a gradient fading from left to right will want one that fades from top to bottom on a vertical bar. That choice belongs with whoever supplies the brush.

The name stripeWidth no longer fits once the distance can be vertical, so it becomes travel, and the comments that work through the numbers need to cover both directions. The opening description also has to mention the optional value and the upward sweep, since it speaks of three values and a start on the left.

A test should pin the viewport and the drawing's bounds for three values, for four values with Horizontal, which should match the first, and for four with Vertical, using unequal dimensions so that a swapped axis shows up. It should also check that a null or string in fourth place gives null, and that arrays of two or five values still do. The direction of movement is harder to read back from a running animation, so I would check it by eye on a real vertical bar as well.

@@ -1,13 +1,15 @@
 /*
- * Builds an animated highlight brush for a progress bar from three bound values: a brush, a width
- * and a height. The result is a DrawingBrush holding one rectangle of the given width that starts
- * left of the target area. An endlessly repeating translate animation slides it across, with a
- * one-second pause between passes. Missing, mistyped or non-positive inputs yield null, and
- * conversion back returns null.
+ * Builds an animated highlight brush for a progress bar from three bound values, a brush, a width
+ * and a height, and an optional fourth one, the orientation of the bar (horizontal if left out).
+ * The result is a DrawingBrush holding one rectangle of the given size that starts left of the
+ * target area, or below it for a vertical bar. An endlessly repeating translate animation slides it
+ * across to the right, or upwards, with a one-second pause between passes. Missing, mistyped or
+ * non-positive inputs yield null, and conversion back returns null.
  */
 using System;
 using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -19,7 +21,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var type = typeof(double);
-            if (values == null || values.Length != 3 || values[0] == null || values[1] == null || values[2] == null
+            if (values == null || values.Length < 3 || values.Length > 4 || values[0] == null || values[1] == null || values[2] == null
                 || !typeof(Brush).IsAssignableFrom(values[0].GetType()) || !type.IsAssignableFrom(values[1].GetType()) || !type.IsAssignableFrom(values[2].GetType()))
                 return null;
 
@@ -27,36 +29,48 @@
             var width = (double)values[1];
             var height = (double)values[2];
 
+            // The fourth value is optional, but if it is bound it has to be an orientation.
+            var orientation = Orientation.Horizontal;
+            if (values.Length == 4)
+            {
+                if (!(values[3] is Orientation))
+                    return null;
+                orientation = (Orientation)values[3];
+            }
+
             if (width <= 0 || double.IsInfinity(width) || double.IsNaN(width)
                 || height <= 0 || double.IsInfinity(height) || double.IsNaN(height))
                 return null;
 
             var textureBrush = new DrawingBrush();
-            var stripeWidth = width * 2;
-            // For a width of 100, the brush covers x from -100 to 100, and the rectangle starts at
-            // -100..0, just left of a 100-wide target; the 200-pixel shift carries it past x =
-            // 100.
-            textureBrush.Viewbox = textureBrush.Viewport = new Rect(-width, 0, stripeWidth, height);
+            var isVertical = orientation == Orientation.Vertical;
+            var travel = (isVertical ? height : width) * 2;
+            // Horizontal, for a width of 100: the brush covers x from -100 to 100, and the rectangle
+            // starts at -100..0, just left of the target; the 200-pixel shift carries it past x = 100.
+            // Vertical, for a height of 100: the brush covers y from 0 to 200, and the rectangle
+            // starts at 100..200, just below the target; the shift of -200 carries it past y = 0.
+            var startRect = isVertical ? new Rect(0, height, width, height) : new Rect(-width, 0, width, height);
+            textureBrush.Viewbox = textureBrush.Viewport = isVertical ? new Rect(0, 0, width, travel) : new Rect(-width, 0, travel, height);
             textureBrush.ViewboxUnits = textureBrush.ViewportUnits = BrushMappingMode.Absolute;
             textureBrush.TileMode = TileMode.None;
             textureBrush.Stretch = Stretch.None;
 
             var drawingGroup = new DrawingGroup();
             var context = drawingGroup.Open();
-            context.DrawRectangle(brush, null, new Rect(-width, 0, width, height));
+            context.DrawRectangle(brush, null, startRect);
 
-            // At 200 pixels per second, a width of 100 gives 200 pixels of travel over 1 second
+            // At 200 pixels per second, a bar length of 100 gives 200 pixels of travel over 1 second
             // plus 1 inactive second, a 2-second cycle. The single keyframe moves X from 0 to the
-            // stripe width and then holds it.
-            var animationTime = TimeSpan.FromSeconds(stripeWidth / 200); // 200 = [pixels/second]
+            // travel distance, or Y from 0 to its negative (upwards), and then holds it.
+            var animationTime = TimeSpan.FromSeconds(travel / 200); // 200 = [pixels/second]
             var inactiveTime = TimeSpan.FromSeconds(1);
             var animation = new DoubleAnimationUsingKeyFrames();
             animation.BeginTime = TimeSpan.Zero;
             animation.Duration = new Duration(animationTime + inactiveTime);
             animation.RepeatBehavior = RepeatBehavior.Forever;
-            animation.KeyFrames.Add(new LinearDoubleKeyFrame(stripeWidth, animationTime));
+            animation.KeyFrames.Add(new LinearDoubleKeyFrame(isVertical ? -travel : travel, animationTime));
             var transform = new TranslateTransform();
-            transform.BeginAnimation(TranslateTransform.XProperty, animation);
+            transform.BeginAnimation(isVertical ? TranslateTransform.YProperty : TranslateTransform.XProperty, animation);
             textureBrush.Transform = transform;
 
 
